Some preferences panel tests write per-user registry settings and take them away again only if every assertion before that point passes. When one fails, the last update check time, the saved auto-update choice, the test store, the DPI choice or the language-bar choice can stay in the current user's hive, where later tests may pick it up and fail for no reason of their own. Make these tests clear what they leave behind whether they pass or fail, without touching other values in a shared key, and cover that cleanup with a test. Existing checks must stay.

The clearest form of the problem is in PanelShowsTheLastUpdateCheckAndTheErrors. It writes LastUpdateCheckTime before the presenter is built, and takes the value away in a last using block that sits after the assertions, with nothing to guarantee it is reached. If Assert.Equal(3, pane.Controls.Count) fails, the exception leaves the method and that block never runs.

With the present lines, then, a pane that holds two controls instead of three gives one honest failure and also leaves "2026-01-02T03:04:05" in the current user's hive. Any later test that opens the panel starts with a check time it never set. With the new lines the same assertion fails in the same way, but the value is gone before the next test starts, because its removal is registered on the first line of the method and carried out by the class's Dispose.

The auto-update, DPI and language-bar tests save real choices through their dialogs, so they have the same exposure. The auto-update test also creates a store key named with a fresh GUID and sets UseAdmin to "True" in the user policy. Each of these keys is probably deleted further down its method by a plain call in the straight path, because later steps want a clean state. That is enough for a passing run and no help for a failing one. I leave such mid-test deletes alone, since they are part of the scenario and not only tidying.

The obvious remedy is a try/finally in each test. It works, but it would indent whole test bodies, and where a key has to disappear halfway through it would either split the method into awkward halves or delete the key twice. A disposable scope opened with using has the same drawback. What I want is one line at the top of a test that says which setting it is going to leave behind.

xUnit offers a natural place for this. It constructs a new instance of the test class for every test and calls Dispose on that instance afterwards, whether the test passed or failed. So the class becomes IDisposable, keeps a list of pending removals called leftovers, and gains RemoveAfterTest to add to it. Because the list is an instance field, one test's registrations cannot reach another's. The static helpers are untouched by this; the diagnostic tool tests call Get and Until through the class name, and those calls compile and behave as before.

RemoveAfterTest takes a key path below the current user and, optionally, a value name. With the path alone it deletes the whole tree, which suits keys that exist only because a test made its dialog save something. With a value name it deletes just that value. The distinction matters for LastUpdateCheckTime: the key path comes from the presenter, and the present code deletes only the value from it, so the key may well hold other things. Deleting the tree there would be a wider cleanup than today's.

Both forms have to accept that there is nothing to delete. A test can fail before its dialog ever saves, and a test that passes has probably removed its key already. So the tree form passes false to DeleteSubKeyTree, and the value form opens the key for writing, skips a null result, and passes false to DeleteValue. Without that, Dispose would throw in exactly the runs it exists for and add a second, misleading error to the real one.

Registration has to come before the write, not after it. In the tests that save through a dialog I register ahead of the first form, since a failure between the save and a later registration would bring the leak back. For the store key the path is known only once the GUID is made, so its registration goes directly after the declaration of site and before the CreateSubKey that uses it.

In the panel test the closing using block becomes redundant, so it goes and the registered removal takes over. It contained no assertion. Leaving it in would have two places responsible for the same value, and the next reader would wonder which one counts. The assertions just above it stay as they are.

The cleanup deserves a case of its own, because a mistake in it would show up only on a day when something else is already failing. I build a second instance of the test class, register removals on it, create the registry content, call its Dispose and look at what remains. That stands in for the end of a failed test without having to make one fail. Calling Dispose directly tests the removals and not xUnit's own promise to call it, which I am content to rely on.

The values in that case cover both forms. Under a GUID-named root there is a tree key with a child, and a shared key holding "mine" and "other". After Dispose, opening the tree key must give null, and the shared key's value names must be exactly "other"; a helper that deleted the whole shared key, or nothing, would fail there. Two further registrations, one for a key and one for a value, point at a path that never exists, so a throwing delete fails the case too. The root itself is removed in a finally block, so this test does not depend on the helper it is checking.

Some limits remain. If the test process is killed, Dispose does not run and the settings stay. The helper also removes settings and does not restore them, so a developer who runs these tests with personal choices saved under the same keys still loses them. Restoring would need a snapshot of whole trees, which is a separate and larger decision. The helper works only on the current user's hive, which is where the five settings at issue live.

@@ -30,8 +30,14 @@
     /// registry.
     /// </summary>
     [Collection("Updaters")]
-    public class PrefPanelTests
+    public class PrefPanelTests : IDisposable
     {
+        /// <summary>
+        /// The removals RemoveAfterTest has registered. xUnit builds a new instance for each test,
+        /// so the list belongs to one test only.
+        /// </summary>
+        private readonly List<Action> leftovers = new List<Action>();
+
         /// <summary>
         /// The two Policies paths are written under LocalMachine in these tests as machine policy;
         /// the other three are per-user settings under CurrentUser.
@@ -74,6 +80,70 @@
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Registers a key under CurrentUser, or only one value of it, for removal when the test
+        /// ends, passed or failed. Call it before the setting is written; a key or value that is
+        /// missing by then is no error.
+        /// </summary>
+        private void RemoveAfterTest(string key, string value = null)
+        {
+            leftovers.Add(() =>
+            {
+                if (value == null)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                    return;
+                }
+                using (RegistryKey open = Registry.CurrentUser.OpenSubKey(key, true))
+                {
+                    open?.DeleteValue(value, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            leftovers.ForEach(remove => remove());
+        }
+
+        /// <summary>
+        /// The end of a test removes the registered keys and values, leaves the other values of a shared key alone and
+        /// accepts that a registered setting was never written.
+        /// </summary>
+        [Fact]
+        public void RegisteredSettingsAreRemovedWhenATestEnds()
+        {
+            string root = @"Software\PrefPanelTests-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                // A second instance stands for the test that ends.
+                PrefPanelTests ended = new PrefPanelTests();
+                ended.RemoveAfterTest(root + @"\absent");
+                ended.RemoveAfterTest(root + @"\absent", "mine");
+                ended.RemoveAfterTest(root + @"\tree");
+                ended.RemoveAfterTest(root + @"\shared", "mine");
+                Registry.CurrentUser.CreateSubKey(root + @"\tree\child").Dispose();
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(root + @"\shared"))
+                {
+                    key.SetValue("mine", "1");
+                    key.SetValue("other", "1");
+                }
+                ended.Dispose();
+                Assert.Null(Registry.CurrentUser.OpenSubKey(root + @"\tree"));
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(root + @"\shared"))
+                {
+                    Assert.Equal(new[] { "other" }, key.GetValueNames());
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(root, false);
             }
         }
 
@@ -121,6 +191,8 @@
         [Fact]
         public void PanelShowsTheLastUpdateCheckAndTheErrors()
         {
+            // Only the value is removed, as the key may hold other settings.
+            RemoveAfterTest(MainPresenter.LastUpdateCheckKey, "LastUpdateCheckTime");
             // Written before the presenter is built, so the value is already there when the panel
             // reads the last check time.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MainPresenter.LastUpdateCheckKey))
@@ -143,10 +215,6 @@
                 // and one error gives 2 in the next test.
                 Assert.Equal(3, pane.Controls.Count);
             }
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MainPresenter.LastUpdateCheckKey))
-            {
-                key.DeleteValue("LastUpdateCheckTime");
-            }
         }
 
         /// <summary>
@@ -289,6 +357,7 @@
         [Fact]
         public void AutoUpdateSaveWritesTheUserPolicyUnlessLocked()
         {
+            RemoveAfterTest(UserPolicy);
             // The first form saves No, which lands as the string 'False' under Enable in the user
             // policy.
             using (AutoUpdate form = new AutoUpdate())
@@ -311,6 +380,7 @@
             // A GUID-named site key with a configUrl value gives the dialog a store to find, so
             // UseAdmin can select the admin choice.
             string site = @"Software\Obrotro\Dazzle\Sites\" + Guid.NewGuid().ToString("N");
+            RemoveAfterTest(site);
             Registry.CurrentUser.CreateSubKey(site).SetValue("configUrl", "http://127.0.0.1:1/Obrotro/Store/discovery");
             Registry.CurrentUser.CreateSubKey(UserPolicy).SetValue("UseAdmin", "True");
             using (AutoUpdate form = new AutoUpdate())
@@ -424,6 +494,7 @@
         [Fact]
         public void DpiSaveWritesTheUserValueUnlessPolicySetsIt()
         {
+            RemoveAfterTest(DpiKey);
             // Choosing Yes saves Enable_DPI; the assertion compares it with the int 1, so the
             // value must come back as a DWORD, not a string.
             using (DPISettingsOptionForm form = new DPISettingsOptionForm())
@@ -502,6 +573,7 @@
         [Fact]
         public void LanguageBarChoiceIsSavedUnlessThePolicyTurnsItOff()
         {
+            RemoveAfterTest(LanguageBarKey);
             using (LocalKeyboardLayoutForm form = new LocalKeyboardLayoutForm())
             {
                 form.Show();
